Someone whose Instagram feed is partly video gets less out of the album than they could. Videos are skipped completely, both as posts of their own and inside carousels, even though Instagram offers a still cover image for them that could be used like any other photo. Please make it possible to have those covers included in the album, in feed order and numbered along with the other photos. It has to be a choice that is off by default, so that current callers keep getting images only. A video without a cover should simply be left out.

The loop over a page of media looks at media_type and has an answer for two values, IMAGE and CAROUSEL_ALBUM. An IMAGE becomes a UriBasedSocialNetworkPhoto built from media_url. A VIDEO matches neither branch, so it vanishes without a trace. Inside a carousel the same thing happens one level down: the child loop acts only when childType is IMAGE, and a video child falls through. Somebody who posts mostly clips ends up with a thin album and no hint as to why.

What makes this worth solving here is that the data is already on its way. The fields parameter of the media request names thumbnail_url, and for a video that is Instagram's still cover image. The branch that builds photos reads only media_url, so the cover address is asked for and then ignored. No additional request is needed for a top-level video, just a reader for a value the page response can already carry.

I do not want to hand out media_url for videos. For a VIDEO item that address leads to the clip itself, and a UriBasedSocialNetworkPhoto pointing at a movie file would probably fail later, when something tries to show or print it as a picture. The cover is an actual image, so it fits the existing photo type with the same empty name, the same 0 by 0 size and the same single URI ranked 1000 that images get.

Whether covers belong in the album is a matter of taste, because a cover is one frame and may be of lower quality than a real photo. So I make it a public boolean property, IncludeVideoCovers, which starts out false. The photo source in the order creation code creates this class with the parameterless constructor and later casts the view state's social network back to it. Both keep compiling and keep getting images only until someone sets the property.

A constructor argument would also work, but the setting only matters when GetAlbums runs, and a property lets the holder of an existing instance change its mind between two calls. Putting covers in a separate album is another possibility. I prefer to keep them in the same one, since a carousel that mixes pictures and clips would otherwise be torn apart, and feed order is what a user recognises when looking for a post.

Take a page with image A, then video V with a thumbnail_url, then image B. Today the album holds A and B, and because names count from the last photo added, B is called 1 and A is called 2. With the property set, the album holds A, V and B, so B is 1, V is 2 and A is 3. With the property left alone the result is still A and B under the names 2 and 1. The shift in A's number is a visible consequence of opting in, so the comment above the numbering says that covers count too.

A carousel behaves alike. If its children are a video with a cover followed by an image, today only the image is added. With the option on, the cover goes in first and the image after it, at the point where the carousel sits in the feed. This relies on the children request asking for thumbnail_url in the same way as the page request does. It probably does, but that is worth checking before calling the carousel half finished.

A cover can be missing. Indexing the dictionary with an absent key would probably throw and cost the user the whole album because of one clip, so I test for thumbnail_url with ContainsKey first and treat an empty value the same way. Such a video is skipped, exactly as every video is now. I leave the reading of media_url for images as it is, with no new check, because a change in how a broken image entry is handled is a different question.

With covers there would be four places that create a photo, add its URI and append it to the album. The two that exist are already identical apart from variable names, so I move those steps into a small private static method, AddPhoto, that takes the album and the address. The remark about photos being 0 by 0 and ranked 1000 moves there as well, since that is where it now applies, and the comment in the loop describes just which media types are kept.

Tests should pin down the default first: a page with an image, a video and a mixed carousel yields only the images, with the names they have now. With IncludeVideoCovers set, the same page should yield the covers in feed order, each with the thumbnail_url address and not the media_url one, and continuous numbering. A video with no thumbnail_url and one with an empty value should both be left out without an exception. Since api.Get talks to the live service, these cases probably need canned responses.

@@ -28,6 +28,13 @@
         public InstagramSocialNetwork()
         { }
 
+        /// <summary>
+        /// When true, GetAlbums also adds the cover image of each video, including videos inside
+        /// carousels. Videos without a cover are left out. The default is false, which gives
+        /// images only.
+        /// </summary>
+        public bool IncludeVideoCovers { get; set; }
+
         public static Uri GetLoginUri()
         {
             var uri = String.Format("{0}?app_id={1}&redirect_uri={2}&scope=user_profile,user_media&response_type=code",
@@ -56,21 +63,27 @@
                 parameters.Add("limit", "999");
                 if (!String.IsNullOrEmpty(after))
                     parameters.Add("after", after);
+                // thumbnail_url is the cover image of a video and is only read when
+                // IncludeVideoCovers is set.
                 parameters.Add("fields", "media_type,thumbnail_url,media_url,timestamp");
                 var mediaJson = api.Get(String.Format("{0}/media", profileId), parameters);
                 for (int i = 0; i < mediaJson.Dictionary["data"].Array.Length; i++)
                 {
                     var photoJson = mediaJson.Dictionary["data"].Array[i];
                     string mediaType = photoJson.Dictionary["media_type"].String;
-                    // Only IMAGE items and the IMAGE children of carousels are kept, and other
-                    // media types are skipped. The requested fields carry no sizes, so photos are
-                    // created as 0 by 0 and their single URI is ranked 1000.
+                    // IMAGE items and the IMAGE children of carousels are always kept. VIDEO ones
+                    // give their cover image when IncludeVideoCovers is set, and are skipped
+                    // otherwise or when they have no cover. Other media types are skipped.
                     if (mediaType == "IMAGE")
                     {
-                        string url = photoJson.Dictionary["media_url"].String;
-                        var photo = new UriBasedSocialNetworkPhoto(String.Empty, 0, 0);
-                        photo.AddPhotoUri(new Uri(url), 1000);
-                        album.Photos.Add(photo);
+                        AddPhoto(album, photoJson.Dictionary["media_url"].String);
+                    }
+                    else if (mediaType == "VIDEO" && IncludeVideoCovers)
+                    {
+                        string coverUrl = photoJson.Dictionary.ContainsKey("thumbnail_url")
+                            ? photoJson.Dictionary["thumbnail_url"].String : null;
+                        if (!String.IsNullOrEmpty(coverUrl))
+                            AddPhoto(album, coverUrl);
                     }
                     else if (mediaType == "CAROUSEL_ALBUM")
                     {
@@ -87,10 +100,14 @@
                             string childType = childJson.Dictionary["media_type"].String;
                             if (childType == "IMAGE")
                             {
-                                string childUrl = childJson.Dictionary["media_url"].String;
-                                var childPhoto = new UriBasedSocialNetworkPhoto(String.Empty, 0, 0);
-                                childPhoto.AddPhotoUri(new Uri(childUrl), 1000);
-                                album.Photos.Add(childPhoto);
+                                AddPhoto(album, childJson.Dictionary["media_url"].String);
+                            }
+                            else if (childType == "VIDEO" && IncludeVideoCovers)
+                            {
+                                string childCoverUrl = childJson.Dictionary.ContainsKey("thumbnail_url")
+                                    ? childJson.Dictionary["thumbnail_url"].String : null;
+                                if (!String.IsNullOrEmpty(childCoverUrl))
+                                    AddPhoto(album, childCoverUrl);
                             }
                         }
                     }
@@ -107,13 +124,25 @@
             }
             while (!String.IsNullOrEmpty(after));
 
-            // Names count from the last photo added: for images A, B and C added in that order, C
-            // becomes 1, B becomes 2 and A becomes 3.
+            // Names count from the last photo added, video covers included: for photos A, B and C
+            // added in that order, C becomes 1, B becomes 2 and A becomes 3.
             int index1 = 1;
             foreach (var photo in album.Photos.Reverse())
                 photo.Name = (index1++).ToString();
             retorno.Add(album);
             return retorno;
+        }
+
+        /// <summary>
+        /// Appends a photo with the given image address to the album.
+        /// </summary>
+        private static void AddPhoto(SocialNetworkAlbum album, string url)
+        {
+            // The requested fields carry no sizes, so photos are created as 0 by 0 and their
+            // single URI is ranked 1000.
+            var photo = new UriBasedSocialNetworkPhoto(String.Empty, 0, 0);
+            photo.AddPhotoUri(new Uri(url), 1000);
+            album.Photos.Add(photo);
         }
 
         public bool IsAccessDenied(Uri resultUri)
